When a shootable object takes damage, its floating health bar jumps straight to the new level, so a player sees what is left but not how much the hit took. Make losses readable: the bar should stay briefly at the level it last showed, then run down to the current health, and look slightly larger while it catches up, more so for bigger hits. An object whose bar has not been up yet counts as full. Sustained fire must not freeze the bar. Healing should still appear at once, and the HP text should always give the current value.

Each frame the bar gets its value directly from m_Shootable.GetHealthBarValue(), squeezed by fHpSmoothing. Despite that name nothing is smoothed over time: 0.95 only narrows the range. The component remembers nothing about the health it drew a frame ago, so a loss is finished the moment it is first drawn. The shootable object shows and hides its own bar, and a hit is probably what brings it up. If so, the player often meets the bar when the interesting part has already happened.

The missing piece is a second number: the health currently drawn, separate from the health the owner has. I keep it as m_fShownHealth, in the same unsqueezed units GetHealthBarValue() returns, so the squeeze formula can stay as it is and simply take the drawn value. A second number, m_fTargetHealth, records the level the bar is heading for. The distance between the two is the damage the player has not yet seen, and everything else follows from that distance.

Take a drop from 0.8 to 0.4. Today the bar reads 0.4 * 0.95 + 0.025, which is 0.405, on the first frame after the hit. With the drawn value in between, it stays at 0.785 for about 0.15 s. It then falls at a speed of 0.4 / 0.4, one full bar per second. Some 0.2 s into the fall the drawn health is 0.6 and the bar reads 0.595, and it settles at 0.405 roughly 0.55 s after the hit. That fits comfortably within the 1.5 s visibility timer that Show restarts, so a hit that calls Show has its drain completed before the object deactivates.

The speed is computed from the size of the loss, so that a large hit and a medium one both take about 0.4 s. A fixed speed would make a near-total loss crawl or a small one vanish. The proportional rule has its own weak spot, though. If the owner's health changes a little every frame, the speed is recomputed from an ever smaller gap and the bar approaches its goal without quite arriving. A floor of 0.25 per second prevents that, and it also means losses under 0.1 finish sooner than 0.4 s.

The hold needs care under sustained fire. If every hit restarted it, a fast weapon would pin the bar at its old level while the HP text kept falling, which is worse than the jump. So the hold begins only when the bar was level with its previous target. Suppose health goes from 0.8 to 0.7 and then to 0.6 while the bar is drawn at 0.75. The second hit only moves the target and sets the speed to 0.15 / 0.4, or 0.375 per second, and the bar keeps moving.

I detect the loss by comparing health inside Update instead of starting the drain from Show. Show is a request to be visible and carries no amount, and health might also change while the bar is already up without another call to it. Comparing against m_fTargetHealth catches both cases, and callers of Init, Show and Hide have nothing new to pass. It also costs no extra query, since GetHealthBarValue() is still read once per Update.

Gains are deliberately left immediate. If health goes from 0.4 to 0.7, the bar reads 0.69 on the next refresh, exactly as now, because the drawn value snaps whenever the owner's health is not below it. The same branch deals with an object that recovers while its bar is down: the first refresh after it comes back finds a higher health and jumps to it, so no stale low level lingers. A partial heal during a drain, say up to 0.6 while 0.7 is drawn, retargets the fall to 0.6.

The starting level is a judgement call. Reading the owner's health in Init looks tempting, but Init may well run before the owner has finished setting up its health, and I don't want to depend on that order. Snapping to the current health on the first appearance would be safe, yet it would lose the drain on the very first hit, the one seen most often. Starting at 1 in Init means the first appearance shows everything missing from a full bar. An object that spawns already damaged will run down from full once, which I accept.

Init is also the right place for the reset because the component is a PTPoolable. A reused bar would otherwise begin at the level of its previous owner. This assumes the HUD calls Init when a bar is assigned and not on every hit; it still has to be checked, because repeated calls would restart the drain from full each time.

For the size cue I multiply the distance-based scale by a factor taken from the same gap: 1 plus 0.25 times the pending loss. At z 8.75 the scale is 1.05 today. With 0.4 still pending it becomes 1.05 * 1.1, or 1.155, and it shrinks back to 1.05 as the bar drains. No separate animation timer is needed, and a bar with nothing pending keeps the scale it has now. This is why the health step has to run ahead of UpdatePosition in Update; the other way round, the swelling would trail the health by a frame.

A second progress bar trailing behind the first would be the other obvious design. It needs a new widget wired into every bar prefab, and until that is done nothing would look different. Easing the existing bar works with the references that are already assigned. The price is that for about half a second the bar and the HP text disagree. I think that is right: the text stays the exact figure, and the bar tells how it got there.

Tests should pin the held 0.785 and the final 0.405 for the 0.8 to 0.4 case, a second hit during the fall that does not bring back the hold, and an immediate 0.69 after healing to 0.7. They should also check that Init on a used bar returns the drawn level to full, and that one very long frame lands on the target without passing it, which Mathf.MoveTowards guarantees. The speeds and the swelling are matters of feel, so I keep them as named values beside the existing scale settings where they are easy to tune.

@@ -2,7 +2,9 @@
  * Floating health bar tied to a shootable object. Init sets the owner, attach point and offset,
  * and Show restarts a 1.5 s visibility timer and fills in the name text. Update then projects the
  * attach point into NGUI coordinates each frame and refreshes the bar and HP text, until the timer
- * runs out and the object deactivates. Camera distance sets both panel depth and scale, and
+ * runs out and the object deactivates. The HP text is always current, but the bar holds and then
+ * drains after a loss, so that the size of a hit can be seen. Camera distance sets both panel depth
+ * and scale, with the scale swelling a little while damage is still draining, and
  * SetVisible toggles the m_Widgets components only when visibility changes.
  */
 using UnityEngine;
@@ -35,11 +37,13 @@
 			return;
 		}
 		
+		// Health goes first, the scale set in UpdatePosition depends on it.
+		UpdateShownHealth();
 		UpdatePosition();
 		float fHpSmoothing = 0.95f;
-		// The bar value is squeezed into 0.025–0.975: health 0 shows as 0.025 and health 1 as
-		// 0.975.
-		ProgressBar.value = m_Shootable.GetHealthBarValue() * fHpSmoothing + (1f-fHpSmoothing) * 0.5f;
+		// The bar value is squeezed into 0.025–0.975: shown health 0 gives 0.025 and shown health 1
+		// gives 0.975.
+		ProgressBar.value = m_fShownHealth * fHpSmoothing + (1f-fHpSmoothing) * 0.5f;
         m_HPValue.text = m_Shootable.GetHealthBarHPText();
 	}
 	
@@ -47,6 +51,9 @@
 		m_AttachPoint = attachPoint;
 		m_vAttachOffset = vOffset;
 		m_Shootable = owner;
+		// Bars are pooled, so forget the previous owner. A new owner counts as full until its bar
+		// has been up.
+		SnapShownHealth( 1f );
 	}
 	
 	public void Show()
@@ -88,10 +95,61 @@
 				// close up to 0.75 far away; for example, z 8.75 gives 1.05.
 				float fDistPerc = (vScreenPos.z - m_fMaxScaleDist) / (m_fMinScaleDist - m_fMaxScaleDist);
 				float fScale = Mathf.Lerp( m_fMaxScale, m_fMinScale, fDistPerc );
+				// Damage that is still draining swells the bar on top of that.
+				fScale *= GetHitScale();
 				transform.localScale = new Vector3( fScale, fScale, fScale );
 				SetVisible( true );
 			}
 		}
+	}
+	
+	// Brings the health drawn on the bar closer to the owner's health. A loss is held and then
+	// drained, anything else is drawn at once.
+	protected void UpdateShownHealth()
+	{
+		float fHealth = m_Shootable.GetHealthBarValue();
+		if( fHealth < m_fShownHealth )
+		{
+			if( fHealth != m_fTargetHealth )
+			{
+				StartDrain( fHealth );
+			}
+			
+			if( m_fDrainHoldTimer > 0f )
+			{
+				m_fDrainHoldTimer -= Time.deltaTime;
+				return;
+			}
+			m_fShownHealth = Mathf.MoveTowards( m_fShownHealth, m_fTargetHealth, m_fDrainSpeed * Time.deltaTime );
+		}
+		else
+		{
+			SnapShownHealth( fHealth );
+		}
+	}
+	
+	protected void StartDrain( float fHealth )
+	{
+		// Only hold when the bar had caught up, otherwise sustained fire would freeze it.
+		if( m_fShownHealth <= m_fTargetHealth )
+		{
+			m_fDrainHoldTimer = m_fDrainHoldTime;
+		}
+		m_fTargetHealth = fHealth;
+		m_fDrainSpeed = Mathf.Max( (m_fShownHealth - fHealth) / m_fDrainTime, m_fMinDrainSpeed );
+	}
+	
+	protected void SnapShownHealth( float fHealth )
+	{
+		m_fShownHealth = fHealth;
+		m_fTargetHealth = fHealth;
+		m_fDrainHoldTimer = 0f;
+	}
+	
+	// 1 when nothing is left to drain, 1.25 when a whole bar is.
+	protected float GetHitScale()
+	{
+		return 1f + m_fHitScale * Mathf.Clamp01( m_fShownHealth - m_fTargetHealth );
 	}
 	
 	public void SetVisible( bool bVis )
@@ -122,4 +180,15 @@
 	float						m_fMaxScale = 1.35f;
 	float						m_fMinScaleDist = 15f;
 	float						m_fMaxScaleDist = 2.5f;
+	
+	// Health drawn on the bar, and the health it is draining towards
+	float						m_fShownHealth = 1f;
+	float						m_fTargetHealth = 1f;
+	float						m_fDrainHoldTimer;
+	float						m_fDrainSpeed;
+	// Drain defines, times in seconds and speed in bars per second
+	float						m_fDrainHoldTime = 0.15f;
+	float						m_fDrainTime = 0.4f;
+	float						m_fMinDrainSpeed = 0.25f;
+	float						m_fHitScale = 0.25f;
 }
